When a mandant property has no value, GetMandantProperty converts the empty string or hands it back as it is. The caller cannot say what should apply instead, so every macro has to check and substitute afterwards. Let callers pass an optional fallback in the parameter "_ManPropDefault", returned in the requested type when the property is empty. Calls without it must behave as before.

The macro reads the property through `Mandant.PropertyManager.GetValue`, turns it into `valString` and goes straight into the `switch` on `valueType`. Nothing between those two steps looks at whether the property held anything. An empty `valString` is therefore treated like a stored value: for an unlisted type code it comes back as an empty string, and for a listed code it goes to the conversion. For type code 3 `long.TryParse` leaves a 0, and for the other listed codes what the conversion makes of it is up to `ConversionHelper`, probably a zero or a similar neutral value. In that case the caller cannot tell an unset property from one that really stores zero, so it cannot reliably substitute its own value afterwards.

The right spot for a fallback is directly after `valString` is built, because only there is it still known that the property was empty. If the default replaces the string before the `switch`, every type code supports it without a change to any branch, and the default follows the same conversion rules as a stored value. Substituting after the conversion would need a check per type and would run into the ambiguity between zero and unset.

I considered treating a prefilled `_ManPropValue` as the default, since that key already exists. However, it is the output key. A caller that reuses its parameters for a second property would then silently get the first result as a fallback. Callers also already pass `_ManPropValue` empty as a placeholder, along with `_ManProp` and `_ManPropValueType`. A separate key, `_ManPropDefault`, keeps input and output apart, and those callers do not send it, so their results stay as they are.

Take a call with type code 2 and `_ManPropDefault` set to "30". If the property stores "14", `valString` is "14" both now and afterwards, because the default is only looked up when the string is null or empty. If the property is empty, the present lines pass the empty string to the conversion, while the new lines pass "30", so the result should be the integer 30. With no type code the same call gives an empty string today and the string "30" afterwards. A stored "0" is not empty and must win over the default, and so must a value that consists only of blanks. A default that does not fit the requested type gets no special treatment: it behaves like a stored value with the same text.

The fallback covers an empty result, not a failing read. If `GetValue` throws for an unknown property id, the macro still cancels with the exception message, which seems right because a wrong id should not be hidden. Whether it throws or returns null there still has to be checked. Tests should pin down an empty property with and without the default, a stored "0" together with a default, and one typed and one untyped call. The header comment and the comment above the `switch` also need to mention the default, since the converted string no longer always comes from the property.

@@ -1,7 +1,8 @@
 /*
  * Macro that reads one mandant property and returns its value in a chosen type. It takes the
  * property id from the parameter "_ManProp" and a type code from "_ManPropValueType". It reads the
- * value through Mandant.PropertyManager, turns it into a string, converts that string to the
+ * value through Mandant.PropertyManager and turns it into a string. If that string is empty, the
+ * optional parameter "_ManPropDefault" takes its place. The macro then converts the string to the
  * chosen type and writes the result back as "_ManPropValue". Any exception cancels the macro and
  * returns the exception message.
  */
@@ -23,6 +24,11 @@
         private string ManProp { get; } = "_ManProp";
         private string ManPropValue { get; } = "_ManPropValue";
         private string ManPropValueType { get; } = "_ManPropValueType";
+        /// <summary>
+        /// Optional key. Its value is used when the property itself is empty, and it is converted
+        /// to the chosen type just like a stored value.
+        /// </summary>
+        private string ManPropDefault { get; } = "_ManPropDefault";
 
         protected override string Name => this.GetType().Name;
 
@@ -45,8 +51,19 @@
 
                 var valString = ConversionHelper.ToString(Mandant.PropertyManager.GetValue(property));
 
+                // The default has to be applied before the conversion. Afterwards an empty property
+                // could not be told apart from a stored 0.
+                if (string.IsNullOrEmpty(valString))
+                {
+                    var defaultValue = parameters.FirstOrDefault(p => p.KeyValue == ManPropDefault)?.Value;
+                    if (defaultValue != null)
+                    {
+                        valString = ConversionHelper.ToString(defaultValue);
+                    }
+                }
+
                 // Type codes are 1 DateTime, 2 Int32, 3 Int64, 4 Int16, 5 Double and 6 Decimal.
-                // Any other code returns the raw string.
+                // Any other code returns the stored or default string without conversion.
                 switch (valueType)
                 {
                     case 1:
